Copying a folder tree only works when no file in the destination shares a name with a source file. As soon as one does, the copy throws and stops partway, so a tree cannot be topped up or refreshed by copying it a second time. Callers should be able to choose what happens to files that are already there: fail as today, leave them alone, or replace them only when the source is newer. They should also learn how many files were actually written. Existing two-argument calls must keep behaving exactly as they do now.

CopyFolderRecursively creates the destination folder if it is missing, copies each file with File.Copy and then calls itself for every subfolder. The folder part already tolerates a destination that exists, because creation is guarded by Directory.Exists. The file part does not: it uses the File.Copy form without overwrite, which throws an IOException when the target name is taken. The comment above that call says as much, including that nothing catches it and copying stops partway.

So the method is half repeatable. A destination folder left by an earlier copy is fine, but a single file inside it ends the operation. Take a source holding a.txt and b.txt and a destination that already holds b.txt. Under the present lines a.txt is copied if it is enumerated first, then b.txt throws, and any subfolders are never reached because they are handled after the files. The caller is left with an incomplete tree and no way to finish it by calling again.

The cause is not a wrong default, it is that there is only one policy. Failing on a clash is a reasonable answer for a copy into a fresh place, and someone may depend on it. What is missing is a way to say that existing files are expected. I therefore want the caller to pass the policy in, and not have the method guess one.

Three policies cover the useful cases. Fail is today's behaviour. KeepExisting fills in only what is absent, which suits a destination whose files the user may have edited. ReplaceOlder refreshes files whose source is newer, which suits content that is shipped and updated. I leave out an unconditional overwrite, since it is the easiest one to lose edits with and nothing in this code asks for it.

An enum reads better here than a bool. With two flags, keep and overwrite, a caller could ask for both at once, and a bare true at the call site says nothing about what it means. A named value makes the call self-explanatory, and the enum nested in the class stays next to the method that uses it. I call it ExistingFileMode and order it with Fail first, so the zero value is also the strict one.

The two-argument method stays, with its void return and its signature, and simply forwards with Fail. I prefer that to an optional third parameter on the old signature, because code that was compiled against it or that passes the method as a delegate with two strings keeps working. The new three-argument form is the one that does the work and recurses. SetFileAttributes, which the settings code calls on its own files, is not involved at all.

For the strict mode the exception has to be the same one as before. So the decision helper does not look at the destination when the mode is Fail. It answers yes, and File.Copy with overwrite set to false raises its own IOException. Checking File.Exists first and throwing something of my own would change the message, and possibly the type, for no benefit.

With KeepExisting the helper returns true only when File.Exists says the target is absent. In the a.txt and b.txt example, a.txt is written, b.txt is left alone, subfolders are visited with the same mode, and the result is 1 if there are no subfolders. Overwrite stays false here too, so a file that turns up between the check and the copy produces an error and is never silently replaced.

With ReplaceOlder the last write times decide, compared in UTC so that a clock change for daylight saving cannot alter the outcome. If the source b.txt is from 10:00 and the destination from 09:00, it is replaced and the result is 2. If the destination is from 11:00, it is kept and the result is 1. Equal times count as up to date, because the comparison is strictly greater. File.Copy carries the last write time over to the copy, so running the same refresh again normally writes nothing and returns 0.

The returned number counts files written, not files seen, and includes those in subfolders since each recursive call adds its own result. That lets a caller tell a refresh that changed something from one that did not. Created folders are not counted. If an exception ends the copy there is no return value, so the count never describes a partial copy. The two-argument form discards the number, which keeps it void.

Some behaviour deliberately stays put in every mode. Empty subfolders are still created, because the recursion creates its destination before looking at files. Files that exist only in the destination are left there, since the method enumerates the source alone. If a folder in the destination has the same name as a source file, File.Exists is false for it, the copy is attempted, and File.Copy throws as it does now. I see no sensible way to resolve that clash on the caller's behalf.

A read-only file in the destination is worth a thought. With ReplaceOlder, File.Copy refuses to overwrite it and throws UnauthorizedAccessException, even though overwrite is true. I let that reach the caller instead of clearing the attribute, because somebody set it on purpose and this method has never caught exceptions. The documentation of the new form says that errors are not caught, so the three modes only govern ordinary name clashes.

Several comments need to follow the code. The line that promises to copy all files from the source is no longer true in two of the modes, and the remark that a same-named file always throws now holds only for Fail. The overview at the top describes the method as mirroring a folder tree, and it should mention the choice about existing files. The short form also deserves a remark that it stops at the first clash, since that was previously only explained inside the loop.

A test can work in a temporary folder with a small tree that has one nested subfolder. It should pin that the two-argument call still throws IOException on a clash, that KeepExisting leaves the existing content untouched and fills the gaps at both levels, and that ReplaceOlder distinguishes older, equal and newer targets with write times set explicitly. It should also check the counts, including files in the nested folder, and that a second ReplaceOlder pass returns 0. Setting the times by hand matters, because files created in quick succession can otherwise compare either way.

@@ -4,7 +4,8 @@
  * or local-user application data path. The Create methods append names to those results and copy a
  * default file there only when the target is missing. New public folders and copied files get an
  * allow rule giving the world SID full control; the settings classes call the same method on files
- * they create. CopyFolderRecursively mirrors a folder tree, and
+ * they create. CopyFolderRecursively copies a folder tree; its ExistingFileMode argument decides
+ * whether files already in the destination stop the copy, are kept, or are replaced when older.
  * CanUseThisDirectoryToSaveUserProjectFile screens a save location picked by the user.
  */
 using System;
@@ -18,6 +19,29 @@
     class ApplicationDataAndAccesInSystem
     {
         /// <summary>
+        /// Tells CopyFolderRecursively what to do with a file whose name is already taken in the
+        /// destination folder.
+        /// </summary>
+        public enum ExistingFileMode
+        {
+            /// <summary>
+            /// The copy throws on the first such file and stops partway.
+            /// </summary>
+            Fail,
+
+            /// <summary>
+            /// The file in the destination is left untouched; only missing files are copied.
+            /// </summary>
+            KeepExisting,
+
+            /// <summary>
+            /// The file in the destination is overwritten only when the source file has a later
+            /// last write time. Equal times count as up to date.
+            /// </summary>
+            ReplaceOlder
+        }
+
+        /// <summary>
         /// Adds an allow rule giving the world SID full control to an existing file, with no
         /// inheritance flags. A missing file or a Windows major version below 6 returns with no
         /// change. Every exception, whether from reading or writing the ACL, is logged and
@@ -147,22 +171,47 @@
     /// <summary>
     /// https://learn.microsoft.com/en-us/dotnet/standard/io/how-to-copy-directories
     /// </summary>
+    /// <remarks>
+    /// Works as ExistingFileMode.Fail: a file of the same name already in the destination throws.
+    /// </remarks>
     public static void CopyFolderRecursively(string sourceFolder, string destFolder)
     {
+        CopyFolderRecursively(sourceFolder, destFolder, ExistingFileMode.Fail);
+    }
+
+    /// <summary>
+    /// Copies a folder tree and lets the caller choose what happens to files that already exist in
+    /// the destination. The same choice applies to every subfolder. Files that exist only in the
+    /// destination are never removed. Exceptions are not caught here.
+    /// </summary>
+    /// <param name="sourceFolder">folder to copy from</param>
+    /// <param name="destFolder">folder to copy to, created when missing</param>
+    /// <param name="existingFiles">what to do with files already in the destination</param>
+    /// <returns>Number of files written, including those in subfolders.</returns>
+    public static int CopyFolderRecursively(string sourceFolder, string destFolder, ExistingFileMode existingFiles)
+    {
+        int copied = 0;
+
         // Create the destination directory if it does not exist
         if (!Directory.Exists(destFolder))
         {
             Directory.CreateDirectory(destFolder);
         }
 
-        // Copy all files from the source directory to the destination directory
+        // Copy files from the source directory to the destination directory, leaving out those
+        // that existingFiles says to keep
         foreach (string file in Directory.GetFiles(sourceFolder))
         {
             string fileName = Path.GetFileName(file);
             string destFile = Path.Combine(destFolder, fileName);
-            // File.Copy is called without overwrite, so a file of the same name already in the
+            if (!ShouldCopyFile(file, destFile, existingFiles))
+            {
+                continue;
+            }
+            // Only ReplaceOlder may overwrite. With Fail a file of the same name already in the
             // destination throws; nothing here catches it, and copying stops partway.
-            File.Copy(file, destFile);
+            File.Copy(file, destFile, existingFiles == ExistingFileMode.ReplaceOlder);
+            copied++;
         }
 
         // Recursively copy subdirectories
@@ -170,7 +219,30 @@
         {
             string subDirectoryName = Path.GetFileName(subDirectory);
             string destSubDirectory = Path.Combine(destFolder, subDirectoryName);
-            CopyFolderRecursively(subDirectory, destSubDirectory);
+            copied += CopyFolderRecursively(subDirectory, destSubDirectory, existingFiles);
+        }
+
+        return copied;
+    }
+
+    /// <summary>
+    /// Decides whether a single file is to be copied under the given mode.
+    /// </summary>
+    private static bool ShouldCopyFile(string sourceFile, string destFile, ExistingFileMode existingFiles)
+    {
+        switch (existingFiles)
+        {
+            case ExistingFileMode.KeepExisting:
+                return !File.Exists(destFile);
+
+            case ExistingFileMode.ReplaceOlder:
+                // UTC, so a daylight saving change does not affect the comparison.
+                return !File.Exists(destFile)
+                    || File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(destFile);
+
+            default:
+                // Fail: the destination is not checked here, File.Copy itself reports the clash.
+                return true;
         }
     }
 
